Every unsupported operation in the macOS stand-in services fails with the same sentence, "This feature is not available in the current macOS build." Whoever reads a log or an error dialog cannot tell whether microphone capture, region capture, cursor hiding or a window style was refused. The failed tasks are worst, because their exception carries no origin stack frame. Make each failure message say which feature is missing and which operation was called, with region capture distinct from full-screen capture. The exception type, the cancellation-first behaviour and the places that fail must stay the same; only the message text changes.

All the operations that cannot work here end in one parameterless helper, `Unavailable()`, which builds a `PlatformNotSupportedException` with a fixed sentence. The type is right, but the text says only "This feature", and nothing in the exception says which feature that is. One class answers for audio capture, level monitoring, screen capture, cursor control and window styles, so that sentence covers very different failures.

For the synchronous members the stack trace makes up for some of this. If `Hide()` throws, the trace contains a frame for `Hide`, and a developer with the full trace can work out what happened. Anyone who has only the message, for instance in a dialog or a one-line log entry, learns nothing useful.

The asynchronous members are in a worse position. `StartAsync` and `CaptureFullScreenAsync` pass a new exception to `Task.FromException`, and that exception is never thrown inside this class. Its stack trace therefore starts where somebody awaits the task, and no frame mentions the member that produced it. Here the message is the only thing that could identify the origin, and today it does not.

`CaptureRegionAsync` adds a further ambiguity, because it simply returns `CaptureFullScreenAsync(cancellationToken)`. If I only gave the full-screen method a better message, a refused region capture would claim that full-screen capture was attempted. So the region method has to produce its own failure, and the comment that explains the delegation has to change with it.

I want two pieces of information in the text: a readable feature name and the operation that was called. The feature name is for a person who does not know the code. The operation name separates members that share a feature, such as `ExcludeFromTaskSwitcher` and `ApplyExclusion`, which both belong to task switcher exclusion.

For the operation I use `[CallerMemberName]` on an optional parameter. The compiler fills in the name of the calling member, so a renamed method cannot leave an outdated string behind, and call sites stay short. This needs an import of `System.Runtime.CompilerServices`. The feature name cannot be derived in the same way, so I pass it explicitly from a small nested class of constants. Private constants are enough, since nothing outside this class needs to refer to them.

I considered using the operation name alone, which would be less code. `Start`, `StartAsync` and `Hide` are poor descriptions by themselves, though, in a class that implements this many interfaces. I also considered a dedicated exception type with a feature property. That would widen what callers can see for the sake of a diagnostic improvement, and handlers that catch `PlatformNotSupportedException` already have what they need to react.

The three task-returning members now need the same choice between a canceled and a faulted task, so I move that choice into one generic helper, `UnavailableAsync`. It has its own `[CallerMemberName]` parameter and forwards the value to `Unavailable`. The forwarding matters: without it, the compiler would supply `UnavailableAsync` as the operation, and every asynchronous message would name the helper instead of the public member.

Take `StartMicrophone` with a token that is not cancelled. Under the present lines it throws with the message "This feature is not available in the current macOS build." Under the new lines it throws the same type with "Microphone capture is not available in the current macOS build (operation: StartMicrophone)." With an already cancelled token, `ThrowIfCancellationRequested` still runs first, so `OperationCanceledException` comes out both before and after.

Now take `CaptureRegionAsync` with any region and a live token. At present the returned task is faulted with the generic sentence, exactly as for a full-screen request. Afterwards it is faulted with "Screen region capture is not available in the current macOS build (operation: CaptureRegionAsync)." If the token is cancelled, the task is canceled in both cases, because the helper checks `IsCancellationRequested` before it builds any exception. The region value is still ignored, and I keep that stated in the comment.

I leave the synchronous members with their own `ThrowIfCancellationRequested` call followed by a `throw`. A generic helper that claims to return a session but always throws would save one line per method and make each of them harder to read. With the `throw` in the member itself, the compiler also sees that the method ends there.

Each call must still create a fresh exception. The program registers this class as a singleton and resolves that instance from the provider, so several callers probably share it. The new helpers are static, hold no state and call the constructor every time, so no exception instance or stack trace is shared between calls. The constants are immutable strings and do not alter that.

The visible difference is the message text, and only that. Code that compares the old sentence literally would stop matching, which I consider unlikely, but a search for that sentence is still worth doing. If a dialog shows the message directly, the operation in parentheses will appear there as well. I accept that, because it is short and it is the part that makes a report from a user actionable. I put no device identifier, installer path or window handle into the text, since those values vary by machine and do not help to identify the missing feature.

Tests should pin the message for each failing member, checking both the feature name and the operation name. The most valuable cases are the asynchronous ones, since they would catch a helper that forgets to forward the caller's name. A test should also assert that region and full-screen capture give different messages. Next to that, an already cancelled token should still give a canceled task from `StartAsync`, `CaptureFullScreenAsync` and `CaptureRegionAsync`, and an `OperationCanceledException` from the synchronous audio members. Finally, two consecutive calls should yield two distinct exception instances.

The header comment describes the failure contract of the class, so it should also state that the message names the feature and the operation. That gives whoever adds the next unsupported member a reason to supply a feature name rather than return to a generic sentence. Because `feature` is a required parameter, the compiler enforces this too.

@@ -5,7 +5,12 @@
  * PlatformNotSupportedException; the async ones return a faulted task instead. Where a method
  * takes a token, it checks cancellation first, so an already cancelled caller sees cancellation
  * rather than the unsupported error.
+ *
+ * Every unsupported error names the missing feature and the operation that was called. This matters
+ * most for the async operations: their exception is never thrown in this class, so its stack trace
+ * does not show where it came from.
  */
+using System.Runtime.CompilerServices;
 using RallaLio.Platform.Abstractions;
 
 namespace RallaLio.Platform.MacOS;
@@ -26,12 +31,50 @@
     IAppInstallerLauncher
 {
     /// <summary>
-    /// A new exception is built for every throw, so no thrown instance or stack trace is shared
-    /// between calls.
-    /// </summary>
-    private static PlatformNotSupportedException Unavailable()
-    {
-        return new PlatformNotSupportedException("This feature is not available in the current macOS build.");
+    /// Readable feature names for the unsupported error. Each one starts the message, so it is
+    /// written as the singular subject of a sentence.
+    /// </summary>
+    private static class Feature
+    {
+        public const string MicrophoneCapture = "Microphone capture";
+        public const string AudioCapture = "Audio capture";
+        public const string AutomaticAudioCapture = "Automatic audio capture";
+        public const string InputLevelMonitoring = "Audio input level monitoring";
+        public const string OutputLevelMonitoring = "Audio output level monitoring";
+        public const string FullScreenCapture = "Full-screen capture";
+        public const string RegionCapture = "Screen region capture";
+        public const string ArrowCursor = "Arrow cursor control";
+        public const string CursorHiding = "Cursor hiding";
+        public const string TaskSwitcherExclusion = "Task switcher exclusion";
+        public const string PassiveActivation = "Passive window activation";
+    }
+
+    /// <summary>
+    /// A new exception is built for every call, so no thrown instance or stack trace is shared
+    /// between calls. The compiler fills in <paramref name="operation"/> with the calling member.
+    /// </summary>
+    private static PlatformNotSupportedException Unavailable(
+        string feature,
+        [CallerMemberName] string operation = "")
+    {
+        return new PlatformNotSupportedException(
+            $"{feature} is not available in the current macOS build (operation: {operation}).");
+    }
+
+    /// <summary>
+    /// Failures are carried in the returned task instead of being thrown synchronously. An already
+    /// cancelled token yields a canceled task; otherwise the task is faulted with the unsupported
+    /// exception. The operation is passed on explicitly, so the message names the public member
+    /// and not this helper.
+    /// </summary>
+    private static Task<TResult> UnavailableAsync<TResult>(
+        string feature,
+        CancellationToken cancellationToken,
+        [CallerMemberName] string operation = "")
+    {
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<TResult>(cancellationToken)
+            : Task.FromException<TResult>(Unavailable(feature, operation));
     }
 
     public IAudioCaptureSession StartMicrophone(CancellationToken cancellationToken)
@@ -39,23 +82,20 @@
         // With a cancelled token, this throws OperationCanceledException before the unsupported
         // error is reached.
         cancellationToken.ThrowIfCancellationRequested();
-        throw Unavailable();
+        throw Unavailable(Feature.MicrophoneCapture);
     }
 
     public IAudioCaptureSession Start(AudioCaptureOptions options, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        throw Unavailable();
+        throw Unavailable(Feature.AudioCapture);
     }
 
     public Task<IAutomaticAudioCaptureSession> StartAsync(string? outputDeviceId, CancellationToken cancellationToken)
     {
-        // Failures are carried in the returned task instead of being thrown synchronously. An
-        // already cancelled token yields a canceled task; otherwise the task is faulted with the
-        // unsupported exception.
-        return cancellationToken.IsCancellationRequested
-            ? Task.FromCanceled<IAutomaticAudioCaptureSession>(cancellationToken)
-            : Task.FromException<IAutomaticAudioCaptureSession>(Unavailable());
+        return UnavailableAsync<IAutomaticAudioCaptureSession>(
+            Feature.AutomaticAudioCapture,
+            cancellationToken);
     }
 
     public IReadOnlyList<AudioInputDevice> GetInputDevices()
@@ -73,29 +113,31 @@
     public IAudioInputLevelMonitorSession StartLevelMonitoring(string inputDeviceId, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        throw Unavailable();
+        throw Unavailable(Feature.InputLevelMonitoring);
     }
 
     public IAudioInputLevelMonitorSession StartOutputLevelMonitoring(string outputDeviceId, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        throw Unavailable();
+        throw Unavailable(Feature.OutputLevelMonitoring);
     }
 
     public Task<Abstractions.ScreenCapture> CaptureFullScreenAsync(CancellationToken cancellationToken)
     {
-        return cancellationToken.IsCancellationRequested
-            ? Task.FromCanceled<Abstractions.ScreenCapture>(cancellationToken)
-            : Task.FromException<Abstractions.ScreenCapture>(Unavailable());
-    }
-
-    /// <summary>
-    /// The region is ignored. Delegating gives exactly the full-screen behaviour: canceled if the
-    /// token is cancelled, otherwise faulted.
+        return UnavailableAsync<Abstractions.ScreenCapture>(
+            Feature.FullScreenCapture,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// The region is ignored. The task is canceled if the token is cancelled and faulted otherwise,
+    /// as for the full screen, but the error names region capture so the two can be told apart.
     /// </summary>
     public Task<Abstractions.ScreenCapture> CaptureRegionAsync(ScreenRegion region, CancellationToken cancellationToken)
     {
-        return CaptureFullScreenAsync(cancellationToken);
+        return UnavailableAsync<Abstractions.ScreenCapture>(
+            Feature.RegionCapture,
+            cancellationToken);
     }
 
     /// <summary>
@@ -177,12 +219,12 @@
     /// </summary>
     public void ApplyArrow()
     {
-        throw Unavailable();
+        throw Unavailable(Feature.ArrowCursor);
     }
 
     public void Hide()
     {
-        throw Unavailable();
+        throw Unavailable(Feature.CursorHiding);
     }
 
     /// <summary>
@@ -201,16 +243,17 @@
     }
 
     /// <summary>
-    /// Style adjustments also throw, so no style pair is ever returned.
+    /// Style adjustments also throw, so no style pair is ever returned. Members that share a
+    /// feature are told apart by the operation in the message.
     /// </summary>
     public (uint Style, uint ExtendedStyle) ExcludeFromTaskSwitcher(uint style, uint extendedStyle)
     {
-        throw Unavailable();
+        throw Unavailable(Feature.TaskSwitcherExclusion);
     }
 
     public void ApplyExclusion(nint windowHandle, bool exclude, bool showInTaskbar)
     {
-        throw Unavailable();
+        throw Unavailable(Feature.TaskSwitcherExclusion);
     }
 
     public (uint Style, uint ExtendedStyle) ConfigurePassiveActivationStyle(
@@ -218,12 +261,12 @@
         uint extendedStyle,
         bool passive)
     {
-        throw Unavailable();
+        throw Unavailable(Feature.PassiveActivation);
     }
 
     public void ApplyPassiveActivation(nint windowHandle, bool passive)
     {
-        throw Unavailable();
+        throw Unavailable(Feature.PassiveActivation);
     }
 
     /// <summary>
